An EAN128 barcode accepts anything as its application identifier. Passing "(01)" draws a caption with doubled parentheses and puts the parentheses into the encoded data, so a faulty label comes out without a word. Leaving the identifier unset draws a caption that opens with a bare "()".

An identifier that is not two to four digits 0 to 9 should be refused with an ArgumentException when it is assigned, keeping the earlier value. Null and empty should stay allowed and mean no identifier, and the caption should then show no parentheses. Well-formed identifiers must behave as they do today.

The ApplicationIdentifier setter stores whatever it receives, and the comment on the field admits that nothing checks it. The value then goes to two places: after the 'ð' in the encoded data, and between parentheses in the caption. A malformed identifier therefore causes no failure at the point where the mistake is made. It shows up only as a wrong label, which someone may notice much later or not at all.

The likeliest mistake is to pass the identifier the way it is printed. With "(01)" and data "1234", and the checksum hidden, the present return statement in GetBarcodeText produces "((01))1234", and the encoded data carries the parentheses too. The parentheses are meant for human readers only; in the encoded data they are simply wrong characters. With the new setter the same assignment throws an ArgumentException, and no barcode is drawn from that value.

The second gap is the missing identifier. The field starts as null, and the caption adds its parentheses unconditionally, so data "1234" with the checksum hidden reads "()1234". I want that to read "1234". An identifier of "01" must still give "(01)1234", and "(01)1234K" when the checksum symbol 'K' is shown. The condition covers null and the empty string alike, because both concatenate to nothing and both leave the same empty pair today.

Application identifiers in this symbology are two to four digits long, so that is the rule I check. I considered stripping the parentheses from "(01)" instead of refusing it. That would make the getter return something other than what was assigned, and it would still leave "0A" or a single "1" to be dealt with. One clear rule with a message that states it is easier to rely on. I do not check whether a number is actually assigned to a meaning, since such a list changes over time and does not belong in a drawing class.

The check belongs in the setter rather than in the methods that build the strings. Those run when the barcode is drawn, probably far from the code that chose the identifier, and an exception there would point at the wrong spot. The setter is also the only public way in that the property offers. It validates before it assigns, so a refused value leaves the previous identifier in place and the object remains usable.

Null and empty have to pass the setter. Null is the starting state, and a caller may well assign either one to clear an identifier, so refusing them would break reasonable use. The digit test compares against '0' and '9' directly instead of calling char.IsDigit, which also accepts digits from other scripts. Those would satisfy the rule in name while being the wrong characters to encode. Spaces fail the same comparison, so "01 " is refused as well, despite having a permitted length.

Callers can notice two things: the exception for malformed identifiers and the shorter caption when there is none. Code that has been passing the parenthesised form will now fail at the assignment, which is the purpose, but it is a visible difference and the property documentation should say so. The line in GetBarcodeSymbols that assembles the encoded string is untouched, so a valid or absent identifier encodes as before. The field comment and the file header also need correcting, because one says nothing is checked and the other promises parentheses in every case. ArgumentException requires the System namespace to be imported.

A test should pin the length bounds from both sides: "1" and "12345" are refused, while "01" and "3100" are accepted and read back unchanged. It should confirm that "(01)", "0A" and "01 " throw, and that after such a failure the getter still returns the earlier value. For the caption, a small derived class can expose GetBarcodeText and compare null, empty and "01" with the checksum hidden, expecting "1234", "1234" and "(01)1234" for data "1234".

@@ -4,9 +4,12 @@
  * the allowed character set and the symbol table. GetBarcodeSymbols builds the encoded string: it
  * appends the checksum character to the data, passes the result through GetDataToEncode, and wraps
  * it in optional start and stop symbols. GetBarcodeText builds the readable caption, with the
- * identifier in parentheses. Both methods read applicationIdentifier when they run, so the
- * identifier has to be set before the barcode is drawn.
+ * identifier, if there is one, in parentheses. Both methods read applicationIdentifier when they
+ * run, so the identifier has to be set before the barcode is drawn. The ApplicationIdentifier
+ * setter refuses anything but two to four digits, null or an empty string.
  */
+using System;
+
 namespace Mivoza.Pdf.Graphics
 {
 	/// <summary>
@@ -17,8 +20,9 @@
 		#region Member variables
 		/// <summary>
 		/// Holds the identifier placed after 'ð' in the encoded data and inside parentheses in the
-		/// caption. It starts as null and nothing here checks it; a null value concatenates as an
-		/// empty string in both places.
+		/// caption. It starts as null, and the ApplicationIdentifier setter lets through only null,
+		/// an empty string or two to four digits. Null and empty both mean no identifier: nothing
+		/// is encoded for it and the caption has no parentheses.
 		/// </summary>
 		private string applicationIdentifier;
 		#endregion
@@ -49,8 +53,10 @@
 
 		#region Public properties
 		/// <summary>
-		/// Gets or sets the application identifier.
-		/// </summary>
+		/// Gets or sets the application identifier: two to four digits without parentheses, or null
+		/// or an empty string for none.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is not two to four digits.</exception>
 		public string ApplicationIdentifier
 		{
 			get
@@ -59,6 +65,10 @@
 			}
 			set
 			{
+				// The check comes first, so a refused value leaves the earlier identifier in place.
+				if (!string.IsNullOrEmpty(value) && !IsWellFormedIdentifier(value))
+					throw new ArgumentException("The application identifier must consist of two to four digits, without parentheses.", "value");
+
 				applicationIdentifier = value;
 			}
 		}
@@ -224,8 +234,10 @@
 			}
 
 			// For identifier "01", data "1234" and checksum symbol 'K', this returns "(01)1234K".
-			// With the checksum hidden it returns "(01)1234".
-			return "(" + applicationIdentifier + ")" + data + checkSum;
+			// With the checksum hidden it returns "(01)1234", and without an identifier "1234".
+			string identifier = string.IsNullOrEmpty(applicationIdentifier) ? "" : "(" + applicationIdentifier + ")";
+
+			return identifier + data + checkSum;
 		}
 
 		protected override string GetBarcodeSymbols()
@@ -250,5 +262,25 @@
 			return dataToEncode;
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Tells whether a non-null identifier consists of two to four digits.
+		/// </summary>
+		private static bool IsWellFormedIdentifier(string identifier)
+		{
+			if (identifier.Length < 2 || identifier.Length > 4)
+				return false;
+
+			foreach (char symbol in identifier)
+			{
+				// char.IsDigit would also accept digits of other scripts.
+				if (symbol < '0' || symbol > '9')
+					return false;
+			}
+
+			return true;
+		}
+		#endregion
 	}
 }
